GetFullAddress on a previous address can only give the parts on one line, joined by a comma and a space. Anyone who needs the address as a block for a letter or a multi-line field has to split that text again, which goes wrong as soon as a part contains a comma itself. Let the caller choose the text placed between the parts, a line break for instance, and refuse a null choice. The house number must stay in front of the house name or street, and no separator may trail at the end. Callers who ask for nothing special must get the same text as today.

GetFullAddress walks through the address parts in postal order, trims each one that has text, and appends a hard-coded ", " after it. The house number is the exception, because it is followed by a single space so that it runs into the house name or street. Country comes last with nothing after it, and a final ", " is taken off before the text is returned. The layout is therefore fixed: one line, comma separated.

The need comes from that literal being the only record of where one part ends and the next begins. A caller who wants the address as a block would have to replace ", " with a line break in the finished string, and that can't be done safely. Take house name "Rose Court, East Wing" and town "Leeds", with nothing else filled in. The present lines return "Rose Court, East Wing, Leeds", and a replacement afterwards gives three lines where there are only two parts. Only the method that does the joining knows the real boundaries, so the choice belongs there.

I let the caller hand the separator to an overload of GetFullAddress, and the parameterless method passes ", " to it. All the rules about which parts count, how they are trimmed and in what order they come then stay in one body. A second method written just for line breaks would have to repeat the whole chain of checks, and the two copies could drift apart. A flag for multi-line output would be narrower without being any simpler, and it would also force me to decide which line break the caller wants.

With the new lines, the same house name and town and a separator of "\r\n" give "Rose Court, East Wing", a line break, then "Leeds". The comma inside the name is left alone because nothing searches the finished text for it. For number 12, street High St and town Leeds with no country, the parameterless call still builds "12 High St, Leeds, " and returns "12 High St, Leeds". With "\r\n" the result is "12 High St" on the first line and "Leeds" on the second.

The space after the house number deliberately doesn't follow the separator. It isn't a boundary between address lines, and a block with "12" alone above "High St" would be wrong on an envelope. The comment there speaks of a comma, so it has to be reworded to speak of the separator, and its example has to say which separator it assumes.

The step that takes off the final separator needs more care than swapping the literal. Today it looks only at how the text ends, which is safe for ", " because the country is trimmed and so can't end in a space. With a free choice that no longer holds: separator "." with town "Boston" and country "U.S.A." would lose the last dot of the country. I therefore keep the trimmed country in a local and strip only when it is empty. A description made only of spaces still trims to nothing, so the separator left before it is removed just as it is now.

I also don't want to keep EndsWith with a plain string argument for this. That overload compares by the rules of the current culture, which is a poor fit for line breaks and other control characters. string.CompareOrdinal on the tail of the text compares exact characters. It needs a start position, so I check first that the text is at least as long as the separator. An address with no parts at all then returns an empty string, as it does at present.

Two odd arguments are worth settling. An empty separator is harmless: the parts run together and the final step removes zero characters. A null one has no sensible meaning, and StringBuilder would quietly append nothing for it before the length check failed further down. An ArgumentNullException at the top names the mistake directly. The parameterless method can never trigger it.

For existing code the addition is compatible. The original signature stays, and its results for ordinary addresses are the same, including the slightly untidy one where a house number stands alone and keeps its trailing space. I leave that as it is, since tidying it would alter the text existing callers get. The code I know of that uses this class builds instances from data rows and adds them to a collection, and neither step touches this method. The opening comment, which promises one line of text, does become untrue and needs to mention the choice.

A test should pin the default text for a full address and for one without a country, then the same two with "\r\n". Beyond that I would cover a part containing ", " with a line break separator, the "U.S.A." case with ".", a country of only spaces, an address with no parts, and the exception for null. Comparing the parameterless result with the one for an explicit ", " guards against the two ever diverging.

@@ -2,7 +2,8 @@
  * Models a person's former address: the inherited address fields plus person and residence ids, an
  * address type and a start and end date, each held as an attribute object. Populate reads a row
  * and then clears the change flags, so only later edits count as changes. GetFullAddress joins the
- * non-empty address parts into one line of text.
+ * non-empty address parts into one text, divided by a comma and a space or by a separator that the
+ * caller chooses.
  */
 namespace SYMETRO.Entities 
 {
@@ -177,62 +178,85 @@
 		/// <returns>The full address as string</returns>
 		public string GetFullAddress()
 		{
+			return GetFullAddress(", ");
+		}
+
+		/// <summary>
+		/// Get the address concatenated together into a string with the given separator
+		/// between the parts. The house number is always followed by a single " ", so it
+		/// stays together with the house name or street.
+		/// </summary>
+		/// <param name="separator">The text between two parts, for example a line break</param>
+		/// <returns>The full address as string, without a separator at the end</returns>
+		/// <exception cref="ArgumentNullException">The separator is null</exception>
+		public string GetFullAddress(string separator)
+		{
+			if (separator == null)
+				throw new ArgumentNullException("separator");
+
 			StringBuilder sb = new StringBuilder();
 			// Each part is appended only when its attribute is not null and its text is not empty;
 			// Trim is applied after that check.
 			if (!ApartmentAttribute.IsNull && Apartment != "")
 			{
 				sb.Append( Apartment.Trim() );
-				sb.Append(", ");
+				sb.Append(separator);
 			}
 			if (!HouseNumberAttribute.IsNull && HouseNumber != "")
 			{
 				sb.Append( HouseNumber.Trim() );
-				// A house number is followed by a space rather than a comma, so it runs straight
-				// into the house name or street; for example, 12 and High St give "12 High St, ".
+				// A house number is followed by a space rather than the separator, so it runs
+				// straight into the house name or street; for example, 12 and High St give
+				// "12 High St, " when the separator is ", ".
 				sb.Append(" ");
 			}
 			if (!HouseNameAttribute.IsNull && HouseName != "")
 			{
 				sb.Append( HouseName.Trim() );
-				sb.Append(", ");
+				sb.Append(separator);
 			}
 			if (!StreetAttribute.IsNull && Street != "")
 			{
 				sb.Append( Street.Trim() );
-				sb.Append(", ");
+				sb.Append(separator);
 			}
 			if (!TownAttribute.IsNull && Town != "")
 			{
 				sb.Append( Town.Trim() );
-				sb.Append(", ");
+				sb.Append(separator);
 			}
 			if (!DistrictAttribute.IsNull && District != "")
 			{
 				sb.Append( District.Trim() );
-				sb.Append(", ");
+				sb.Append(separator);
 			}
 			if (!CountyAttribute.IsNull && County != "")
 			{
 				sb.Append( County.Trim() );
-				sb.Append(", ");
+				sb.Append(separator);
 			}
 			if (!PostcodeAttribute.IsNull && Postcode != "")
 			{
 				sb.Append( Postcode.Trim() );
-				sb.Append(", ");
-			}
-			// Country comes last with no separator, and when it is absent the text ends in ", ",
-			// which the step below removes. Example: number 12, street High St and town Leeds with
-			// no country build "12 High St, Leeds, " and return "12 High St, Leeds".
+				sb.Append(separator);
+			}
+			// Country comes last with no separator, and when it is absent the text ends in the
+			// separator, which the step below removes. Example with ", ": number 12, street High St
+			// and town Leeds with no country build "12 High St, Leeds, " and return
+			// "12 High St, Leeds".
+			string country = "";
 			if (!CountryAttribute.IsNull && Country.Description != "")
 			{
-				sb.Append( Country.Description.Trim() );
-			}
-
-			// Strip off any final ","
-			if (sb.ToString().EndsWith(", "))
-				sb.Remove(sb.Length-2, 2);
+				country = Country.Description.Trim();
+				sb.Append( country );
+			}
+
+			// Strip off any final separator, but never the end of a country that looks like one.
+			// The comparison is ordinal so that line breaks are matched exactly.
+			int tail = sb.Length - separator.Length;
+			if (country == "" && tail >= 0
+				&& string.CompareOrdinal(sb.ToString(), tail, separator, 0, separator.Length) == 0)
+				sb.Remove(tail, separator.Length);
 
 			return sb.ToString();
 		}
